The page title comes back as raw markup text rather than something fit to show. Character references are left as they are, so a title like "Tom &amp; Jerry" is shown with the literal entity. Line breaks and indentation inside the title element survive into the result. A page whose title element is empty or only whitespace yields an empty string instead of the promised fallback to the original URL.

The title should be returned as clean display text: entities decoded and whitespace folded to single spaces. A missing or blank title should fall back to the URL, exactly as a failed fetch does.

GetPageTitleAsync downloads the page and picks an encoding from the first meta charset it finds. It then matches the first title element with a lazy pattern under Singleline. It returns `result.Groups[1].Value.Trim()` whenever the match succeeds. Trim is the only cleanup the inner text gets. Whatever sits between the tags in the HTML source is handed straight to the caller, which probably puts it in a window caption or a list entry.

That has three visible effects. First, HTML character references stay encoded. Titles very often contain `&amp;`, `&#39;`, `&quot;` or `&nbsp;`, because authors and site generators escape them, and the caller gets the escaped form. Second, the comment above the regex notes that Singleline lets the match span line breaks. That part works, but the line breaks and the indentation of the following lines remain inside the returned string. Trim only removes whitespace at the ends.

The third effect contradicts the method's own contract. The header says the fallback for the title is the original URL. But `<title></title>`, or a title holding only whitespace, still produces a successful match. The method then returns `""`, and a caller that displays it shows nothing at all. I think an empty title should be treated like no title, because it carries no information.

Here is a concrete case. The source has `<title>` followed by a newline, then `  Tom &amp; Jerry`, a newline, `  - Wiki`, a newline and `</title>`. Today the method returns "Tom &amp; Jerry", a newline, two spaces, then "- Wiki". After the fix it should return "Tom & Jerry - Wiki". A second case is `<title> </title>`, which today returns `""` and after the fix returns the url argument unchanged.

The cleanup belongs in one small private helper that takes the raw group text and returns display text. Inlining it would add more branching to an async method that is already long. A named helper also makes the order of steps explicit, and the order matters. Decoding has to happen first. `&nbsp;` decodes to U+00A0, and only after decoding can it be folded together with ordinary spaces. If I folded first, a title like `A&nbsp;&nbsp;B` would keep two non-breaking spaces.

For decoding I use WebUtility.HtmlDecode. It lives in System.Net, which the file already imports for ServicePointManager, so no new using is needed. It handles named, decimal and hexadecimal references. It decodes exactly once, which is correct for HTML: `&amp;amp;` in the source really means the text `&amp;`. I considered System.Web's HttpUtility, but that pulls in another assembly for no gain.

For folding I use a static readonly Regex `\s+` replaced with a single space, followed by Trim. In .NET, `\s` covers `\p{Z}`, which includes U+00A0, and it covers `\r`, `\n` and `\t`. So every kind of run collapses the same way. Keeping the regex in a static field avoids building it on every call. That is a side benefit, not the point. I put a short Korean comment on it to match the file's habit of commenting small decisions in Korean.

The emptiness check goes at the call site, not in the helper. The helper stays a pure text transform. The method decides that a zero-length cleaned title means "no title" and falls through to the existing `return url;` at the bottom. The try block already falls through there when there is no match, so both cases share one exit. The Korean comment on that exit currently says it only covers failure. I will reword it to say it also covers an empty title, and reword the file header in the same way. The comment above the title regex gains a sentence saying the text is cleaned and that a blank result counts as missing. Otherwise it would describe only half of what happens.

Edge cases, taken one at a time. A title made only of `&nbsp;` decodes to non-breaking spaces, folds to one space, trims to empty, and falls back to the URL. That seems right. An unknown entity such as `&foo;` is left as is by HtmlDecode, so nothing is lost. A lone `&` that is not part of a reference also passes through unchanged. Text that was already plain, such as `Example Domain`, comes out identical. So callers and tests that compare a plain title keep getting the same string. The existing test that expects the URL back on failure is untouched, because exceptions still land in the same catch block and reach the same return.

I am deliberately not touching the charset detection, the TLS setting or GetFaviconAsync. Each of those has its own quirks, but none of them causes the symptoms described here. Mixing them in would blur the change. I am also not stripping nested tags inside the title element. Browsers treat title content as raw text, so a `<b>` inside a title really is literal text to them. Removing it would make the result differ from what a browser tab shows.

Tests should pin down four things. The first is entity decoding, with `&amp;`, `&#39;` and `&quot;` in one title. The second is that a multi-line, indented title folds to single spaces. The third is that `&nbsp;` runs collapse into one ordinary space. The fourth is that both an empty title element and a whitespace-only one return the original URL. A served page is needed for these, so they probably fit the same local-server harness that the existing title test uses, if one exists. That still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Fetches a web page's title and a site's favicon over HTTP. Each method returns a fallback
- * instead of throwing: the original URL for the title, null for the icon. Each call creates and
+ * instead of throwing: the original URL for the title (also when the page's title is missing or
+ * blank), null for the icon. The title is returned as display text, with HTML character
+ * references decoded and whitespace runs folded to single spaces. Each call creates and
  * disposes its own HttpClient.
  */
 using System;
@@ -15,6 +17,9 @@
 {
     internal class UrlHelper
     {
+        // 제목 안의 줄바꿈, 탭, 연속 공백(&nbsp; 포함)을 공백 하나로 접는다
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+");
+
         public static async Task<string> GetPageTitleAsync(string url)
         {
             try
@@ -62,19 +67,37 @@
                 string html = enc.GetString(rawBytes);
 
                 // Singleline lets the lazy match span line breaks inside the title, and only the
-                // first title element is used.
+                // first title element is used. The raw text is cleaned up before it is returned,
+                // and a title that is empty after cleanup counts as no title at all.
                 var regex = new Regex(@"<title[^>]*>(.*?)</title>",
                                       RegexOptions.IgnoreCase | RegexOptions.Singleline);
                 var result = regex.Match(html);
                 if (result.Success)
-                    return result.Groups[1].Value.Trim();
+                {
+                    string title = CleanTitle(result.Groups[1].Value);
+                    if (title.Length > 0)
+                        return title;
+                }
             }
             catch (Exception)
             {
             }
 
-            // 실패 시 원본 URL 반환
+            // 실패하거나 제목이 비어 있으면 원본 URL 반환
             return url;
+        }
+
+        /// <summary>
+        /// Turns the raw inner text of a title element into display text: character references
+        /// such as &amp;amp; or &amp;#39; are decoded, and every run of whitespace, including line
+        /// breaks and non-breaking spaces, becomes a single space. Leading and trailing whitespace
+        /// is dropped, so a blank title comes back as an empty string.
+        /// </summary>
+        private static string CleanTitle(string rawTitle)
+        {
+            // 엔티티를 먼저 풀어야 &nbsp; 같은 공백도 함께 접힌다
+            string decoded = WebUtility.HtmlDecode(rawTitle);
+            return WhitespaceRun.Replace(decoded, " ").Trim();
         }
 
         /// <summary>
